Edit.Cut answers two different questions depending on whether it is asked for its state or executed. While a tree label is being edited, Cut means the label text, yet the command is disabled when the selected node may not be cut. Execution, in turn, cuts any selected DTM proxy without asking whether that is allowed, and fails when no tree node is selected. State and execution should agree: available for a label in edit mode, available for a node only if it is a proxy that may be cut, and otherwise disabled and without effect.

The command has two halves that have drifted apart. GetCommandState decides whether Cut is offered, and OnExecute decides what Cut does. Each works out its own idea of the target, and the two do not match. A user meets this as a menu entry that is grey when it would work, or as an execution that goes ahead where the state says no.

The state side only knows about nodes. It starts from returnValue set to CommandStates.Disabled, returns Disabled when the deactivated menu entries contain originalName, returns Disabled when the active control is Tasks, and becomes Enabled only if controller is not null and CanCut agrees. Nothing in that chain considers a label being edited.

The execute side does know about labels. If the focused window holds one of the two tree controls and its CurrentSelectedTreeNode is in edit mode, it sends "^X" and returns, leaving the node alone. So the rule that Cut belongs to the text during label editing already exists, but only after the command has been allowed to run.

Take a node whose label is being edited and whose CanCut returns false. Under the present lines GetCommandState returns CommandStates.Disabled, although OnExecute would forward the keystroke and cut the selected text. With the new lines the label check comes first and the state is CommandStates.Enabled. Execution does for that label what it does now: it sends "^X" and leaves the node where it is.

The opposite mismatch is in the node branch. OnExecute casts the selected object to IDtmProxy and, if that succeeds, passes it to Cut on the container. It consults neither CanCut nor the deactivated entries nor the Tasks check. Whether the base class asks for the state before it calls OnExecute still has to be checked, but I do not want the safety of a cut to rest on that. A state can also be out of date by the time the command runs.

For a selected proxy whose CanCut returns false, a call that reaches the try block today sets IsWorkInProgress to true and calls Cut with that proxy. In the new version GetCuttableProxy returns null, OnExecute returns, and the flag is never raised. If CanCut returns true and nothing else objects, the same proxy reaches Cut as before.

There is a smaller gap between the two types. The state works on an IProjectNode, while execution needs an IDtmProxy. A node that is not a proxy but says yes to CanCut is therefore offered as Enabled, and choosing Cut does nothing. I want the state to require the proxy as well, so that Enabled always means there is something to hand to the container.

I considered simply calling GetCommandState from OnExecute and stopping on Disabled. That would block forbidden cuts, but it would not say which of the two targets applies, so OnExecute would still need its own focus test and its own cast. Two private questions are clearer: is a label in edit mode, and which proxy may be cut. Both public paths ask them in the same order, and the rules exist only once.

The order matters. The label question has to come before the deactivated entries, because those are looked up through the node's prog id and concern the device, not a piece of text in an edit box. It also has to come before CanCut for the same reason. Once no label is in edit mode, the node rules keep their present order: deactivated entries, then Tasks, then CanCut.

Asking the label question from GetCommandState makes its weak spots more important, since a state is probably queried far more often than a command is run. Today the comparison is with a tree control that may be null. If the focused window has no control either, null equals null, the branch is entered and reading CurrentSelectedTreeNode throws. The same happens one step later if the tree has focus but no current node. I therefore treat a missing focused window, a missing control and a missing current node as "no label is being edited".

That has a visible effect on execution too. With the tree focused and CurrentSelectedTreeNode null, OnExecute now throws a NullReferenceException outside its try block. Afterwards it goes on to the node question, which either yields a proxy or ends quietly. Doing nothing fits the way the method already ignores a call while work is in progress.

Inside the try block I want the node question asked before IsWorkInProgress is set. CanCut may well look at that flag, and asking it with the flag already raised could give a different answer from the one the state gave. Keeping the question within the try means that an exception from the selection lookup is still wrapped by the same catch. The early return passes through finally, which writes false to a flag that was found to be false just before, so that is harmless.

I leave the keystroke forwarding alone. Replacing it with a direct message to the edit box would be a separate change, and the text path works by its present rule. One thing needs a check by hand: if Ctrl+X is itself bound to this command, the forwarded keystroke must reach the edit box and not come back here. That question already exists for nodes that may be cut, but it now also concerns nodes that may not. The mediator creates the command with new EditCutCommand(this), beside the other edit commands, and that keeps working because no public signature changes.

Tests should pin the state and the execution together. With a label in edit mode, the state is Enabled even if CanCut is false, and Cut on the container is not called. Without one, a proxy is cut only if it is not deactivated, Tasks is not active and CanCut agrees; in every refused case the state is Disabled and Cut is not called. A node that is no proxy gives Disabled. Finally, a focused tree without a current node, and a focused window without a control, must get through both methods without an exception.

@@ -9,7 +9,8 @@
 namespace Syritia.Fdt.Mediator.Commands
 {
 	/// <summary>
-	/// Summary description for EditCutCommand.
+	/// Cuts the text of a tree label while it is being edited, otherwise the selected node.
+	/// State and execution use the same rules to decide which of the two applies.
 	/// </summary>
 	public class EditCutCommand : AbstractBaseCommand
 	{
@@ -44,14 +45,32 @@
 		/// </returns>
 		public override CommandStates GetCommandState(Object context, params Object[] parameters)
 		{
+			// While a tree label is being edited, Cut applies to the label text, whatever the
+			// selected node allows.
+			if (IsLabelEditActive())
+				return CommandStates.Enabled;
+
+			return (GetCuttableProxy() != null) ? CommandStates.Enabled : CommandStates.Disabled;
+		}
+
+		#endregion
+
+
+
+		#region Node to cut
+
+		/// <summary>
+		/// Gets the selected node if it may be cut now.
+		/// </summary>
+		/// <returns>The proxy of the selected node, or null if there is no node that may be cut.</returns>
+		private IDtmProxy GetCuttableProxy()
+		{
 			#region Variables
 
 			// Der Controller
 			IProjectNode controller = default(IProjectNode);
 			// Der Fehler aus CanCut(out string)
 			string errorMessage = string.Empty;
-			// Der Rückgabewert
-			CommandStates returnValue = CommandStates.Disabled;
 
 			#endregion Variables
 
@@ -64,33 +83,31 @@
 			System.Collections.Generic.IList<string> lKeyList = this.FdtMediator.GetDeactivatedMenuEntriesforDtm(this.fdtMediator.GetProgId(controller));
 
 			if ((lKeyList != null) && (lKeyList.Contains(this.originalName)))
-				return CommandStates.Disabled;
+				return null;
 
 			// Tree editing is not available while the task view is active, whatever the selection.
 			if (fdtMediator.ActiveControl == ActiveControlType.Tasks)
-			  return CommandStates.Disabled;
-
-			// CanCut decides the final state; its error message is only collected, never shown
-			// here.
-			if (controller != null && controller.CanCut(ref errorMessage))
-			{
-				returnValue = CommandStates.Enabled;
-			}
-			return returnValue;
-		}
-
-		#endregion
-
-
-
-		#region Abstract class AbstractBaseCommand Member
-
-		/// <summary>
-		/// Does the execution of the command.
-		/// </summary>
-		/// <param name="context">Context as IFdtContainer to determine the state of the command, e.g. the FdtContainer (Project) or a FdmtProxy.</param>
-		/// <param name="parameters">Additional parameters for the execution of the command. Must be compatible with IDtmProxy.</param>
-		protected override void OnExecute(Object context, params Object[] parameters)
+				return null;
+
+			// The error message of CanCut is only collected, never shown here.
+			if (controller == null || !controller.CanCut(ref errorMessage))
+				return null;
+
+			// The container only cuts proxies, so any other node counts as not cuttable.
+			return controller as IDtmProxy;
+		}
+
+		#endregion
+
+
+
+		#region Label editing
+
+		/// <summary>
+		/// Determines whether a node label is being edited in the focused tree window.
+		/// </summary>
+		/// <returns>True if Cut applies to the text of a label, otherwise false.</returns>
+		private bool IsLabelEditActive()
 		{
 			#region Variables
 
@@ -112,6 +129,36 @@
             }
 
 
+			// Without a focused control there is no label in edit mode. This also keeps an absent
+			// tree window from matching an empty focus.
+			if (this.uiFramework.FocusedFrameworkWindow == null
+				|| this.uiFramework.FocusedFrameworkWindow.Control == null)
+				return false;
+
+			if (this.uiFramework.FocusedFrameworkWindow.Control == fdtTreeCtrl)
+				return fdtTreeCtrl.CurrentSelectedTreeNode != null
+					&& fdtTreeCtrl.CurrentSelectedTreeNode.IsEditing;
+
+			if (this.uiFramework.FocusedFrameworkWindow.Control == fdtStructTreeCtrl)
+				return fdtStructTreeCtrl.CurrentSelectedTreeNode != null
+					&& fdtStructTreeCtrl.CurrentSelectedTreeNode.IsEditing;
+
+			return false;
+		}
+
+		#endregion
+
+
+
+		#region Abstract class AbstractBaseCommand Member
+
+		/// <summary>
+		/// Does the execution of the command. Nothing happens if there is nothing that may be cut.
+		/// </summary>
+		/// <param name="context">Context as IFdtContainer to determine the state of the command, e.g. the FdtContainer (Project) or a FdmtProxy.</param>
+		/// <param name="parameters">Additional parameters for the execution of the command. Must be compatible with IDtmProxy.</param>
+		protected override void OnExecute(Object context, params Object[] parameters)
+		{
 			if (this.fdtMediator == null)
 				throw new IllegalStateException();
 
@@ -122,35 +169,23 @@
 
 			// While a tree label is being edited, Cut applies to the label text, so the keystroke
 			// is forwarded to the edit box instead of cutting the node.
-			if (this.uiFramework.FocusedFrameworkWindow.Control == fdtTreeCtrl)
-			{
-				if (fdtTreeCtrl.CurrentSelectedTreeNode.IsEditing)
-				{
-					System.Windows.Forms.SendKeys.SendWait("^X");
-					return;
-				}
-			}
-            else if (this.uiFramework.FocusedFrameworkWindow.Control == fdtStructTreeCtrl)
-            {
-                if (fdtStructTreeCtrl.CurrentSelectedTreeNode.IsEditing)
-                {
-                    System.Windows.Forms.SendKeys.SendWait("^X");
-                    return;
-                }
-            }
+			if (IsLabelEditActive())
+			{
+				System.Windows.Forms.SendKeys.SendWait("^X");
+				return;
+			}
 
 			// The flag is reset in finally, so it is cleared even when Cut throws.
 			try
 			{
+				// Asked before the flag is raised, under the same conditions as in GetCommandState.
+				IDtmProxy controller = GetCuttableProxy();
+
+				if (controller == null)
+					return;
+
 				this.fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
-
-				IDtmProxy controller
-					= Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IDtmProxy;
-
-				if (controller != null)
-				{
-					this.fdtMediator.SyritiaFdtContainer.Cut(controller);
-				}
+				this.fdtMediator.SyritiaFdtContainer.Cut(controller);
 			}
 			catch (Exception ex)
 			{
